The "group completed" message animates at a speed tied to the frame rate. Every frame adds the same fixed step to the counter, so on a fast display the completed text and the rewards flash by, and on a slow device the sequence drags on. The fades also add and subtract a small alpha step each frame instead of setting a value. They assume the graphics start fully opaque and can end slightly off. The sequence should take the same real time on any device. Each fade should follow a fixed timeline and return the text and reward visuals to their designed transparency.

Right now `Update` advances `animationCounter` by a fixed 0.1 at the end of every frame, and the doc comment above it admits the consequence. All phase boundaries are written in counter units: phase 0 waits until 2, phases 1 and 2 fade in up to 4, hold, fade out from 6 to 10, and phase 2 shows the Continue button at 12. Since the counter counts frames rather than time, one counter unit lasts 10 frames. That is a sixth of a second at 60 frames per second, a third of a second at 30 and about 0.07 s at 144.

To put numbers on it, phase 1's ten units take 100 frames. At 60 fps that is about 1.67 s, at 30 fps about 3.33 s, and at 144 fps about 0.69 s, too fast to read the "completed" text. The whole sequence is 2 + 10 + 12 = 24 units: 4 s at 60 fps, 8 s at 30 fps. Nothing about the message should depend on how fast the device renders.

The second weakness is how alpha is driven. Phase 0 and the switch to phase 2 subtract a whole 1 from the alpha. The fades then add or subtract `colorToUnitAddition` (0.025) each frame for as long as the counter sits in a range. The final alpha therefore depends on how many frames land in each range. Since 0.1 is not exact in floating point, the counter may land just above or below 4.0 and 10.0, giving one step more or less. Phase 1 starts at a counter of 0.1, so the fade-in sees roughly 40 frames. The fade-out runs from 6.0 to 10.0, roughly 40 or 41 frames, and the two counts need not match.

The subtract-one trick also only works for a graphic designed fully opaque. Take a CompletedText whose alpha in the prefab is 0.8. It goes to −0.2, climbs by about 40 × 0.025 to roughly 0.8, and then drops by about the same amount. It reaches the designed alpha only by coincidence of frame counts.

I want the counter to measure real time, and each visual's alpha to be computed from the counter instead of accumulated. For the clock I use `Time.unscaledDeltaTime` multiplied by a rate of 6 units per second. Six units per second is exactly what 0.1 per frame gives at 60 fps, so on a 60 fps device the timeline stays as it is today. Phase 0 still waits a third of a second, and the full sequence still lasts 4 s. Every other frame rate now matches that.

I choose the unscaled delta on purpose. The current animation ignores `Time.timeScale` because it counts frames. A UI message should keep that independence, so a paused or slowed game does not freeze the reward screen.

For the alpha, a single function maps the counter to a fraction of "shown": it rises linearly from 0 to 1 up to `fadeInEnd` (4), stays at 1 until `fadeOutStart` (6), and falls linearly to 0 at `fadeOutEnd` (10). Past 10 the value goes negative, and a setter clamps it to 0. That setter writes the graphic's alpha as its designed alpha times the clamped fraction and leaves red, green and blue alone.

The designed alpha is recorded the first time a graphic passes through the setter. That first call is the one that makes it transparent at fraction 0, before any fade has touched it. The record lives in a dictionary keyed by `Graphic`. `Text` and `Image` both derive from `Graphic`, so one setter covers the completed text and all four reward visuals, and the dictionary comes from the already imported `System.Collections.Generic`.

With this, the CompletedText from the earlier example sits at 0.4 at counter 2 and at 0.8 from 4 to 6. It is 0.4 again at 8 and exactly 0 at 10, whatever the frame rate and however the float sums round. A fully opaque graphic behaves as before, minus the undershoot to about −0.025 that the accumulated steps could give.

The phase structure stays as it is: the same switch on `animationPhase`, `jumpToNextAnimationPhase` resetting the counter, the same activation order of CompletedText, ItemsReward and CreditsReward, and `enabled = false` once the Continue button is shown. Phase 1 keeps fading while the counter is at most 10 and switches to the rewards once it is above 10, as the current `else` does. Phase 2 sets the rewards' fraction for every counter below 12, so they sit at 0 from 10 to 12. At 12 or above it hides them and enables the Continue button, matching today's `>= 12f` branch. Evaluating the fraction on every frame up to 12, not only up to 10, also fixes a subtle case. If one long frame jumps the counter from 9.9 straight past 10, the rewards would otherwise keep a leftover alpha until 12.

Since the counter is now driven by time, one long frame can jump it forward by a lot. The obvious case is the first frame after activation: `startAnimation` saves the encrypted data just before activating the object, and that frame is probably slow. The jump only shortens the phase 0 wait. A hitch in the middle of a fade skips part of it, but because alpha is derived from the counter and not accumulated, the picture always matches where the timeline says it should be. For that reason I do not clamp the step.

I considered rewriting the sequence as a coroutine with `WaitForSeconds`, since `Start` already uses `StartCoroutine` for the group image. That would still need per-frame alpha updates inside the waits, and it would discard the phase switch and the `enabled = false` ending that the rest of the class relies on. Keeping `Update` and changing only the clock and the alpha model is the smaller, clearer rewrite.

Comments that describe frames have to follow: the header note that Update "counts frames", the doc comment on the counter, the note about 40 frames of 0.025, and the phase 0 and reward-reset comments about subtracting a unit of alpha. `Start`, `close`, `startAnimation` and all the transform properties stay as they are. The caller in the menu still calls `startAnimation` and gets the same saving and activation.

A test should drive `Update` with fixed unscaled frame times of 1/30, 1/60 and 1/144 s and check that phase 1 begins after about a third of a second and the Continue button becomes interactable after 4 s in each case. It should also check that a graphic with designed alpha 0.8 reads 0.4 at counter 2, 0.8 at 5, 0.4 at 8 and 0 at 11, and that the reward visuals are at 0 just before the phase-2 switch even when one frame skips across 10.

@@ -2,7 +2,8 @@
  * Shows the "group completed" message and grants its reward. startAnimation writes the reward into
  * the saved data (group tag, coins and pack ids), saves it and activates this object. Unity then
  * runs Start, which fills the box from the same group read through SBCMenuBehaviour.current.
- * Update counts frames through three phases: it fades the completed text in and out, then the
+ * Update advances a counter by unscaled elapsed time, so the sequence lasts the same at any frame
+ * rate, through three phases: it fades the completed text in and out, then the
  * rewards, and finally enables the Continue button, which calls close.
  */
 using System.Collections.Generic;
@@ -146,83 +147,59 @@
     }
 
     /// <summary>
-    /// The counter grows by a fixed 0.1 per frame rather than by elapsed time, so the animation
-    /// speed follows the frame rate. animationPhase picks the switch case.
+    /// The counter advances by unscaled elapsed time, animationUnitsPerSecond units each second, so
+    /// the animation lasts the same at any frame rate and whatever the game's time scale is.
+    /// animationPhase picks the switch case.
     /// </summary>
+    const float animationUnitsPerSecond = 6f;
+    // Timeline shared by phases 1 and 2, in counter units: fade in up to fadeInEnd, hold until
+    // fadeOutStart and fade out until fadeOutEnd.
+    const float fadeInEnd = 4f;
+    const float fadeOutStart = 6f;
+    const float fadeOutEnd = 10f;
     float animationCounter = 0f;
     int animationPhase = 0;
+    // Alpha each faded graphic had before its first fade; a fully shown graphic goes back to it.
+    Dictionary<Graphic, float> shownAlphas = new Dictionary<Graphic, float>();
     void Update()
     {
-        // Fading in from counter 0.1 to 4.0 takes about 40 frames, and 40 × 0.025 = 1, a full
-        // alpha range. Fading out from 6 to 10 removes about the same amount.
-        float colorToUnitAddition = 0.025f;
         switch(animationPhase)
         {
-            // Phase 0 waits about 20 frames until the counter reaches 2. It then subtracts a whole
-            // unit of alpha so the text, if opaque, starts transparent before the fade-in.
+            // Phase 0 waits until the counter reaches 2, a third of a second. It then shows the
+            // text fully transparent before the fade-in.
             case 0: 
             if(animationCounter >= 2f)
             {
                 CompletedText.gameObject.SetActive(true);
-                CompletedText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, 1f);
+                setShownFraction(CompletedText.GetComponent<Text>(), 0f);
                 jumpToNextAnimationPhase();
             }
             break;
             case 1: 
             // Phase 1: fade in up to 4, hold until 6, fade out from 6 to 10, and above 10 swap the
             // text for the reward visuals.
-            if(animationCounter <= 5f)
-            {
-                if(animationCounter <= 4f)
-                {
-                    CompletedText.GetComponent<Text>().color += new Color(0f, 0f, 0f, colorToUnitAddition);
-                }
-            }
-            else if(animationCounter <= 10f)
-            {
-                if(animationCounter >= 6f) //6f, 7f, 8f, 9f i 10f
-                {
-                    CompletedText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, colorToUnitAddition);
-                }
+            if(animationCounter <= fadeOutEnd)
+            {
+                setShownFraction(CompletedText.GetComponent<Text>(), fadeFraction(animationCounter));
             }
             else
             {
                 CompletedText.gameObject.SetActive(false);
                 ItemsReward.gameObject.SetActive(true);
-                // The four reward visuals are made transparent in the same way before phase 2
-                // fades them in.
-                ItemsRewardText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, 1f);
-                ItemsRewardImage.GetComponent<Image>().color -= new Color(0f, 0f, 0f, 1f);
                 CreditsReward.gameObject.SetActive(true);
-                CreditsRewardText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, 1f);
-                CreditsRewardImage.GetComponent<Image>().color -= new Color(0f, 0f, 0f, 1f);
+                // The four reward visuals start fully transparent before phase 2 fades them in.
+                setRewardsShownFraction(0f);
                 jumpToNextAnimationPhase();
             }
             break;
             case 2: 
             // Phase 2 uses phase 1's timing, then stays hidden between 10 and 12 before the
             // Continue step.
-            if(animationCounter <= 5f)
-            {
-                if(animationCounter <= 4f)
-                {
-                    ItemsRewardText.GetComponent<Text>().color += new Color(0f, 0f, 0f, colorToUnitAddition);
-                    ItemsRewardImage.GetComponent<Image>().color += new Color(0f, 0f, 0f, colorToUnitAddition);
-                    CreditsRewardText.GetComponent<Text>().color += new Color(0f, 0f, 0f, colorToUnitAddition);
-                    CreditsRewardImage.GetComponent<Image>().color += new Color(0f, 0f, 0f, colorToUnitAddition);
-                }
-            }
-            else if(animationCounter <= 10f)
-            {
-                if(animationCounter >= 6f) //6f, 7f, 8f, 9f i 10f
-                {
-                    ItemsRewardText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, colorToUnitAddition);
-                    ItemsRewardImage.GetComponent<Image>().color -= new Color(0f, 0f, 0f, colorToUnitAddition);
-                    CreditsRewardText.GetComponent<Text>().color -= new Color(0f, 0f, 0f, colorToUnitAddition);
-                    CreditsRewardImage.GetComponent<Image>().color -= new Color(0f, 0f, 0f, colorToUnitAddition);
-                }
-            }
-            else if(animationCounter >= 12f)
+            if(animationCounter < 12f)
+            {
+                setRewardsShownFraction(fadeFraction(animationCounter));
+            }
+            else
             {
                 ItemsReward.gameObject.SetActive(false);
                 CreditsReward.gameObject.SetActive(false);
@@ -233,7 +210,7 @@
             }
             break;
         }
-        animationCounter += 0.1f;
+        animationCounter += Time.unscaledDeltaTime * animationUnitsPerSecond;
     }
 
     public void close()
@@ -284,4 +261,39 @@
         animationCounter = 0f;
         animationPhase++;
     }
+
+    private float fadeFraction(float counter)
+    {
+        // 0 at the start of a phase, 1 from fadeInEnd to fadeOutStart and back to 0 at fadeOutEnd;
+        // later values fall below 0 and are clamped by setShownFraction.
+        if(counter <= fadeInEnd)
+        {
+            return counter / fadeInEnd;
+        }
+        if(counter < fadeOutStart)
+        {
+            return 1f;
+        }
+        return 1f - (counter - fadeOutStart) / (fadeOutEnd - fadeOutStart);
+    }
+
+    private void setShownFraction(Graphic graphic, float fraction)
+    {
+        // The first call records the alpha the graphic was designed with, before any fade.
+        if(!shownAlphas.ContainsKey(graphic))
+        {
+            shownAlphas.Add(graphic, graphic.color.a);
+        }
+        Color color = graphic.color;
+        color.a = shownAlphas[graphic] * Mathf.Clamp01(fraction);
+        graphic.color = color;
+    }
+
+    private void setRewardsShownFraction(float fraction)
+    {
+        setShownFraction(ItemsRewardText.GetComponent<Text>(), fraction);
+        setShownFraction(ItemsRewardImage.GetComponent<Image>(), fraction);
+        setShownFraction(CreditsRewardText.GetComponent<Text>(), fraction);
+        setShownFraction(CreditsRewardImage.GetComponent<Image>(), fraction);
+    }
 }
